The shell variant of the modify component says nothing when some of its inputs cannot do what the user probably intends. The height is documented as taking effect only above zero, yet a negative value draws no comment of its own, and neither does an orientation vector of zero length, which cannot define a local axis. Users should get a warning on the component that names the input concerned, along with anything the modification itself reports. The height tooltip should mention this. The resulting element and the inputs must stay the same, and a height of zero should remain silent.

The shell unit's SolveInstance is one call today: it hands the data access object to SubComponent_ModifyShell.modify with the flag false and returns whatever message and level come back. The unit never looks at the values itself. Whatever the shared routine leaves unmentioned therefore stays unmentioned, even when the unit's own tooltip already tells us that the value cannot work.

The height is the clearest case. Its description says the cross-section height is set to the given value "if >0". A negative number falls outside that condition, so by the documented rule it does nothing. It usually comes from a sign slip or a subtraction upstream, and the user has no hint from this unit. The orientation lists have a similar gap: a zero vector has no direction, so it cannot define a local x-axis or z-axis, and in a long list one such entry is hard to spot by eye.

I want the check in this unit and not in the shared routine. That routine is called with a flag, so it probably serves other shell units too, and changing it would alter what they report. This unit owns the input order and the tooltip wording, so it is the right place to compare values against them. The method already returns a message and a level, which means the warning can travel the existing route without a new channel.

The order of work matters. I run the modification first and read the inputs afterwards, so the call gets the same arguments as now and the element it produces is not touched by the check. If the inputs are fine, the method returns early with message and level exactly as the routine set them. If the routine throws, the check is never reached, which also matches present behaviour. Whether it throws on zero vectors still has to be checked; if so, that failure is what the user sees.

Merging two messages needs some care. When the routine gives no text, the input text becomes the message and the level becomes Warning. When it does give text, I keep it in front, append mine after a space, and raise the level to Warning unless it is already Error. I compare against Error explicitly instead of taking the larger enum value, because I do not want to rely on the numeric order of the runtime message levels matching their severity.

Zero deserves a separate decision for the height. By the documented condition it is not applied either, but it is the natural way to say "leave the height alone", for instance with a slider parked at its lower end. Warning there would turn deliberate definitions orange. So only values that fail height >= 0 are reported. Writing that as a negated comparison also catches NaN, which a plain height < 0 would let through. An unconnected height makes GetData return false, and nothing is said.

For the orientations I read GH_Vector items instead of plain Vector3d. A null entry then stays recognisable as null and is skipped, so it is not mistaken for a real zero vector. The test is IsZero, so a very short but nonzero vector still counts as a direction. I report one line per input with the number of offending vectors and the list length, since one message per vector would swamp the component for a large shell.

Take a height of -5 with clean orientations and a routine that returns an empty message. Under the present lines the message stays empty. Under the new ones it reads "Height is only set if larger than zero, the given value is -5." at Warning level. Take X-orientations (1,0,0), (0,0,0), (0,1,0) with no height: today the unit adds nothing, and afterwards it says "X-Orientations: zero-length vectors define no axis (1 of 3)." With a height of 0 or 20 and nonzero vectors, the outcome is what the routine returned.

The check needs the positions of the height and the two orientation lists, and the menus already use those same positions as bare numbers 2, 5 and 6. Once two pieces of code depend on them, I prefer one small enum with explicit values that both use, in the manner of the menu ids. The registration comment has to point to it, the summary claiming that message and level come back unchanged must be corrected, and the height tooltip should tell the user about the warning. No input is added, renamed or moved, so saved definitions keep their wiring.

A test should pin the silent cases as firmly as the noisy ones: no inputs, height 0, a positive height and nonzero vectors must leave message and level alone. Beyond that it should cover a negative height, NaN, zero vectors in each list, a null entry among valid vectors, and several problems at once, which are joined with spaces. The merge needs its own cases: a routine message at Error must stay Error, and one at Remark must become Warning with its original text still first.

@@ -4,7 +4,8 @@
  * of its own inputs, and it has a single element output. At solve time the selected unit is found
  * by name and run, and a non-empty message it returns is shown on the component. The shell unit
  * adds its inputs, groups some of them into collapsible menus, and passes the work to
- * SubComponent_ModifyShell.modify.
+ * SubComponent_ModifyShell.modify. Afterwards it warns about negative heights and zero-length
+ * orientation vectors.
  */
 using System;
 using System.Drawing;
@@ -146,18 +147,75 @@
         }
 
         /// <summary>
-        /// Delegates to the shared shell routine with the flag false; msg and level come back from
-        /// that call unchanged.
+        /// Delegates to the shared shell routine with the flag false. If the inputs are fine, msg
+        /// and level come back from that call unchanged. Otherwise the findings are appended to
+        /// msg and level becomes a warning, unless it is an error already.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
             SubComponent_ModifyShell.modify(DA, false, out msg, out level);
+
+            string input_msg = checkInputs(DA);
+            if (input_msg == "")
+                return;
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = input_msg;
+                level = GH_RuntimeMessageLevel.Warning;
+            }
+            else
+            {
+                msg += " " + input_msg;
+                if (level != GH_RuntimeMessageLevel.Error)
+                    level = GH_RuntimeMessageLevel.Warning;
+            }
+        }
+
+        /// <summary>
+        /// Indices of the inputs that are checked and placed in menus.
+        /// </summary>
+        enum ShellInputs
+        {
+            height = 2,
+            x_orientations = 5,
+            z_orientations = 6
+        }
+
+        /// <summary>
+        /// Describes input values that can not take effect; empty if there are none.
+        /// </summary>
+        private static string checkInputs(IGH_DataAccess DA)
+        {
+            List<string> msgs = new List<string>();
+
+            // Zero silently leaves the height alone. The negated comparison also catches NaN.
+            double height = 0;
+            if (DA.GetData((int)ShellInputs.height, ref height) && !(height >= 0))
+                msgs.Add("Height is only set if larger than zero, the given value is " + height + ".");
+
+            checkOrientations(DA, ShellInputs.x_orientations, "X-Orientations", msgs);
+            checkOrientations(DA, ShellInputs.z_orientations, "Z-Orientations", msgs);
+            return string.Join(" ", msgs);
+        }
+
+        /// <summary>
+        /// Adds one message if the given list contains zero-length vectors. Null items are skipped.
+        /// </summary>
+        private static void checkOrientations(IGH_DataAccess DA, ShellInputs input, string input_name, List<string> msgs)
+        {
+            List<GH_Vector> oris = new List<GH_Vector>();
+            if (!DA.GetDataList((int)input, oris))
+                return;
+            int n_zero = oris.FindAll(ori => ori != null && ori.Value.IsZero).Count;
+            if (n_zero > 0)
+                msgs.Add(input_name + ": zero-length vectors define no axis (" + n_zero + " of " + oris.Count + ").");
         }
 
         public override void registerEvaluationUnits(EvaluationUnitManager mngr)
         {
             // Registration order fixes the input indices used by the menus below: 0 shell, 1
             // identifier, 2 height, 3 active, 4 NII, 5 X-orientations and 6 Z-orientations.
+            // ShellInputs repeats some of these indices and has to match.
             UnitsConversionFactory conv = UnitsConversionFactories.Conv();
             var conv_length = conv.cm();
             var conv_force = conv.m();
@@ -175,7 +233,7 @@
                 "New Identifier for the given shell or identifier or index of the shell in the model which should be modified. Use a regular expression to modify more than one shell. Regular expressions start with '&'.", GH_ParamAccess.item);
             unit.Inputs[unit.Inputs.Count - 1].Parameter.Optional = true;
             unit.RegisterInputParam(new Param_Number(), "Height[cm]", "Height",
-                "Height " + conv_length.unitB + " of cross-section to given value in centimeter if >0.", GH_ParamAccess.item);
+                "Height " + conv_length.unitB + " of cross-section to given value in centimeter if >0. Negative values give a warning.", GH_ParamAccess.item);
             unit.Inputs[unit.Inputs.Count - 1].Parameter.Optional = true;
             unit.RegisterInputParam(new Param_Boolean(), "Active", "Active",
                 "If true the beam is active in structure.", GH_ParamAccess.item);
@@ -200,14 +258,14 @@
             geometry_menu.Collapse();
             unit.AddMenu(geometry_menu);
             // The height input.
-            geometry_menu.RegisterInputPlug(unit.Inputs[2]);
+            geometry_menu.RegisterInputPlug(unit.Inputs[(int)ShellInputs.height]);
             GH_ExtendableMenu orientation_menu = new GH_ExtendableMenu((int)ModifyShellMenuItems.menu_orientation, "menu_orientation");
             orientation_menu.Name = "Orientation";
             orientation_menu.Collapse();
             unit.AddMenu(orientation_menu);
             // Both orientation lists go into the orientation menu.
-            orientation_menu.RegisterInputPlug(unit.Inputs[5]);
-            orientation_menu.RegisterInputPlug(unit.Inputs[6]);
+            orientation_menu.RegisterInputPlug(unit.Inputs[(int)ShellInputs.x_orientations]);
+            orientation_menu.RegisterInputPlug(unit.Inputs[(int)ShellInputs.z_orientations]);
             GH_ExtendableMenu thii_menu = new GH_ExtendableMenu((int)ModifyShellMenuItems.menu_thii, "menu_thii");
             thii_menu.Name = "2nd Order";
             thii_menu.Collapse();
